Several behaviours in the lobby button manager are written out twice. The VIP button and the profile button each have their own handler for opening the same account popup. The switch between exchange and the bottom game icon is spelled out in both layout methods. The fanpage and phone support handlers each repeat the same long lookup in the home data. A later change to one copy can easily miss the other, and the buttons would then drift apart. Each of these behaviours should live in one place, with every button, layout call and public method working exactly as today.

Three small behaviours in this class exist twice, and in each case the two copies have to agree. The account popup is opened by two handlers, the exchange slot is switched by two layout methods, and a text from the home data is fetched by two link handlers. None of this is broken now. The cost is that whoever changes one copy has to know that the other exists.

The account popup is the plainest case. BtnBravaTiaClicked checks AccountBoxInitializer.Instance and calls ShowPopup(true), and BtnProfileClicked does the same check and the same call. The comment on the first even says that it opens the same popup as the profile button. When a comment has to promise that two bodies are equal, one body will do.

The simplest cure is to wire btnBravaTia to BtnProfileClicked in Start and drop the second handler. I considered a third method that both handlers forward to, but that would leave two one-line wrappers around it and gain nothing. The handler I drop is private and Start is where it gets attached, so probably nothing else refers to it; a quick search for the name across the project settles that. The knowledge in its comment, that the VIP button is hidden whenever agency is shown, is worth keeping, so I move it into the handler that remains.

The exchange slot is a pair: btnExchange and iconGameBottom must always get opposite values. ModifyLayoutButton writes that pair from is_logged_in, and DynamicEnableButton writes it from show_exchange. The rule that exactly one of the two is visible is therefore encoded twice, and its explanation is split between a summary on one method and an inline comment in the other. I want a single private method, SetExchangeVisible, that owns both the rule and its explanation.

DynamicEnableButton could simply call ModifyLayoutButton(show_exchange), which would save a method. I prefer not to, because that parameter is called is_logged_in, and passing a visibility flag through it would read as a statement about login. It would also mean that anything later added to the login layout leaks into the dynamic one. A neutral private method leaves each public method with its own meaning.

I also thought about one general method that takes two game objects and a flag, since agency and the VIP button form a similar pair. That would change a detail: both gameObject properties would be read before either SetActive runs, so an unassigned btnBravaTia would throw before agency is switched rather than after. The agency pair is written only once in any case, so there is no duplication to remove and I leave those two lines alone.

With values: ModifyLayoutButton(true) today activates exchange and deactivates the icon. Afterwards it calls SetExchangeVisible(true), which makes the same two calls in the same order. DynamicEnableButton(false, true, false) today hides exchange, shows the icon, shows agency and hides the VIP button. Afterwards the first two steps come from SetExchangeVisible(false) and the last two from the untouched lines, again in the same order. If btnExchange or iconGameBottom is not assigned, the failure occurs at the same step as before, so the note that both must be assigned moves along with the code.

The third pair is the home data lookup. BtnFanpageClicked and BtnPhoneSupportClicked both go through DataDispatcher.Instance().GetExtra with the HOME key and cast the result to string; only the second key differs. That is a long expression, and the one word that matters sits at its far end. A private GetHomeText that takes this second key makes the difference between the two handlers obvious and keeps the cast in one spot.

I stop at the lookup and do not fold the OpenURL calls together as well. The fanpage handler passes its address on unchanged, while the phone handler first formats the number into a tel address, and that is a real difference which should stay readable. For a hotline of 12345 the present code opens tel://12345, and the new code formats the same string from the same stored value. If the stored hotline is null, the formatted result is tel:// both before and after, because I add no check of my own.

One assumption needs checking here: GetHomeText takes its key as a string, so FANPAGE_URL has to be a string. The way GetExtra is called with named keys makes that probable, and the compiler will say at once if it is wrong. A value of another type in the home data still fails on the cast at click time, exactly as it does now.

The public surface has to stay put. The payment view calls BtnFanpageClicked through LobbyButtonManager.Instance, so that method keeps its name, its public access and its empty parameter list. ModifyLayoutButton and DynamicEnableButton keep their signatures too, including the show_welvato parameter, since other screens probably call them. Everything new is private, so no caller has anything to adapt to.

A test should pin the visible results rather than the structure. For both layout methods, with true and with false, exactly one of exchange and the icon is active afterwards, and DynamicEnableButton still sets agency and the VIP button to opposite states. Clicking the VIP button and clicking the profile button should each open the account popup, and each should do nothing when AccountBoxInitializer.Instance is missing. For the links, it is enough to put known values into the home data, click both buttons and check the address each one hands over, which also catches the two keys being mixed up.

@@ -85,9 +85,10 @@
                 btnGiftbox.onClick.AddListener(BtnGiftboxClicked);
             }
 
+            // The VIP button reuses the profile handler, so both open the same account popup.
             if (btnBravaTia)
             {
-                btnBravaTia.onClick.AddListener(BtnBravaTiaClicked);
+                btnBravaTia.onClick.AddListener(BtnProfileClicked);
             }
 
             if (btnFanpage)
@@ -131,14 +132,12 @@
 
         }
         /// <summary>
-        /// Does the same switch as the first half of DynamicEnableButton, but driven by login
-        /// state: true shows exchange and hides the game icon, and false does the reverse. Both
-        /// serialized fields must be assigned before calling.
+        /// Switches the exchange slot by login state: exchange is shown while logged in, and the
+        /// bottom game icon otherwise.
         /// </summary>
         public void ModifyLayoutButton(bool is_logged_in)
         {
-            btnExchange.gameObject.SetActive(is_logged_in);
-            iconGameBottom.SetActive(!is_logged_in);
+            SetExchangeVisible(is_logged_in);
         }
 
         /// <summary>
@@ -147,13 +146,22 @@
         /// </summary>
         public void DynamicEnableButton(bool show_exchange, bool show_agency, bool show_welvato)
         {
-            // Exchange and the bottom game icon share a slot, so each call shows exactly one of
-            // them; for example, show_exchange false hides exchange and shows the icon.
+            SetExchangeVisible(show_exchange);
+            btnAgency.gameObject.SetActive(show_agency);
+            btnBravaTia.gameObject.SetActive(!show_agency);
+        }
+
+        /// <summary>
+        /// Exchange and the bottom game icon share a slot, so each call shows exactly one of them:
+        /// true shows exchange and hides the icon, and false does the reverse. Both serialized
+        /// fields must be assigned before calling.
+        /// </summary>
+        private void SetExchangeVisible(bool show_exchange)
+        {
             btnExchange.gameObject.SetActive(show_exchange);
             iconGameBottom.SetActive(!show_exchange);
-            btnAgency.gameObject.SetActive(show_agency);
-            btnBravaTia.gameObject.SetActive(!show_agency);
-        }
+        }
+
         private void BtnLogoutClicked()
         {
      
@@ -193,35 +201,28 @@
         }
         public void BtnFanpageClicked()
         {
-            // The fanpage address is read from the dispatcher's home data and cast to string, so
-            // that data must be set before the click; Application.OpenURL then hands the address
-            // to the platform.
-            string fanpage_url = (string)global::Utilities.Custom.DataDispatcher.Instance().GetExtra(AppConfig.GameConfig.KeyDatadispatcher.HOME, AppConfig.GameConfig.KeyDatadispatcher.FANPAGE_URL);
+            // Application.OpenURL hands the address to the platform.
+            string fanpage_url = GetHomeText(AppConfig.GameConfig.KeyDatadispatcher.FANPAGE_URL);
             Application.OpenURL(fanpage_url);
         }
         private void BtnPhoneSupportClicked()
         {
-            string hotline = (string)global::Utilities.Custom.DataDispatcher.Instance().GetExtra(AppConfig.GameConfig.KeyDatadispatcher.HOME, AppConfig.GameConfig.KeyDatadispatcher.HOTLINE);
+            string hotline = GetHomeText(AppConfig.GameConfig.KeyDatadispatcher.HOTLINE);
             Application.OpenURL(string.Format("tel://{0}", hotline));
         }
+
+        /// <summary>
+        /// Reads one entry of the dispatcher's home data and casts it to string, so that data must
+        /// be set before a click that needs it.
+        /// </summary>
+        private static string GetHomeText(string key)
+        {
+            return (string)global::Utilities.Custom.DataDispatcher.Instance().GetExtra(AppConfig.GameConfig.KeyDatadispatcher.HOME, key);
+        }
+
         private void BtnMenuClicked()
         {
             HomeScript.Instance.OpenSettingPanel();
-        }
-
-
-
-
-        /// <summary>
-        /// Opens the same account popup as the profile button; DynamicEnableButton hides this
-        /// button whenever agency is shown.
-        /// </summary>
-        private void BtnBravaTiaClicked()
-        {
-            if(AccountBoxInitializer.Instance)
-            {
-                AccountBoxInitializer.Instance.ShowPopup(true);
-            }
         }
 
 
@@ -255,6 +256,8 @@
 
         private void BtnProfileClicked()
         {
+            // The VIP button in the header is wired to this handler too, so both buttons open the
+            // same account popup; DynamicEnableButton hides the VIP button whenever agency is shown.
             if (AccountBoxInitializer.Instance)
             {
                 AccountBoxInitializer.Instance.ShowPopup(true);
